When the destination scene name is empty, only whitespace, or not registered in Build Settings, the loading screen breaks. The scene load gives back no operation, the coroutine then throws on its first use of it, and the player sits on a screen frozen at "0%" with no explanation.

A bad destination should be caught before any loading starts. The failure should be reported clearly in the console, and the progress text should show that the scene could not be loaded. Valid destinations must keep loading exactly as they do today.

Today `Start` resets the slider and text and then starts `LoadSceneAsync` with no check at all. The coroutine calls `SceneManager.LoadSceneAsync(sceneToLoad)` and on the very next line writes `operation.allowSceneActivation`. Unity's async load returns null when the scene cannot be found. That happens when the name is blank or when the scene was never added to Build Settings. So that assignment throws a NullReferenceException, the coroutine dies, and nothing else on the screen ever changes.

`sceneToLoad` is a public inspector field with a default of "MainMenu". It is very easy to get wrong: a designer clears it, mistypes it, or duplicates the loading scene into a project where the target scene is not in the build list. The component is also created from code by a setup helper and driven from tests. In those paths nobody looks at the inspector, so a wrong name only shows up as a broken screen.

Take an empty `sceneToLoad` as an example. Today `Start` sets the slider to 0 and the text to "0%". The coroutine then gets a null operation and throws on `operation.allowSceneActivation`. The screen stays at "0%" for good. With the new lines, `Start` asks `IsSceneLoadable("")`, which returns false because `string.IsNullOrWhiteSpace` is true. It then calls `ShowLoadError`, which logs and sets the text to "Gagal memuat scene: ''", and it returns without starting the coroutine. For "MainMenu" registered in the build, `IsSceneLoadable` returns true, the coroutine starts, and everything after that runs as before.

I want the check to happen before any loading starts, so `Start` is the natural place. `Application.CanStreamedLevelBeLoaded` answers whether a scene name or path can be loaded from the current build. That is exactly the condition under which `LoadSceneAsync` would otherwise fail. Combined with a whitespace check, it covers blank names, typos and unregistered scenes. I considered only catching the null operation inside the coroutine. That alone would avoid the crash, but it depends on a call that has already logged its own engine error. Checking first lets the component describe the problem in its own terms.

I still keep a null check on `operation` inside the coroutine as a second line of defence. The pre-check and the actual load are separate engine calls, and the contract of `LoadSceneAsync` is simply that it may return null. If it ever does, the coroutine should stop cleanly with `yield break` and report through the same helper rather than throw. That costs a few lines and removes the only dereference that could crash there.

The reporting goes into one small method, `ShowLoadError`. It logs with `Debug.LogError`, passing the component as context so the console entry points at the right object in the scene. If `progressText` is assigned, it also puts the message there in place of the percentage, so a player or tester on that screen sees why nothing happens. It touches only `progressText` and leaves the slider alone. A bar sitting at zero next to an error message reads correctly, and the helper stays safe when the slider is null, which the tests rely on.

Behaviour for valid input must not move. The initial reset in `Start` still runs first, the coroutine is started exactly as before, and inside the loop the progress math, slider animation, text update and activation condition are untouched. The only visible difference for a correct setup is none. For a broken setup, the exception is replaced by a logged error and a message in the text. I also extend the tooltip on `sceneToLoad` to say the scene has to be registered in Build Settings, since that requirement is now enforced and is exactly what people forget.

There are a few edge cases. A name made only of spaces is rejected by the whitespace check and never reaches the engine. A name that is a scene path rather than a bare name is still accepted, because `CanStreamedLevelBeLoaded` understands both forms just as `LoadSceneAsync` does. When `progressText` is null, the failure is still logged, so nothing is silent. `Start` returns after reporting, so no coroutine is left running and nothing retries every frame.

A test should set `sceneToLoad` to an empty string and to a name that is not in the build. It should expect one logged error per case and check that the progress text reads the "Gagal memuat scene" message, not "0%". A test with the slider set to null and a bad name should show that no exception escapes. A further case with a valid registered scene should confirm that loading still proceeds and that the text still tracks the slider as before.

@@ -14,7 +14,7 @@
     public TextMeshProUGUI progressText;
 
     [Header("Scene Destination")]
-    [Tooltip("Nama Scene yang akan dimuat setelah loading selesai.")]
+    [Tooltip("Nama Scene yang akan dimuat setelah loading selesai. Harus terdaftar di Build Settings.")]
     public string sceneToLoad = "MainMenu";
 
     private float targetProgress = 0f;
@@ -28,6 +28,13 @@
         if (progressText != null)
             progressText.text = "0%";
 
+        // Jangan mulai loading jika nama scene kosong atau tidak terdaftar di Build Settings
+        if (!IsSceneLoadable(sceneToLoad))
+        {
+            ShowLoadError("Gagal memuat scene: '" + sceneToLoad + "'");
+            return;
+        }
+
         StartCoroutine(LoadSceneAsync());
     }
 
@@ -35,6 +42,14 @@
     {
         // With a slider, activation is held until it reaches 100%.
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneToLoad);
+
+        // LoadSceneAsync mengembalikan null jika scene tidak bisa dimuat
+        if (operation == null)
+        {
+            ShowLoadError("Gagal memuat scene: '" + sceneToLoad + "'");
+            yield break;
+        }
+
         operation.allowSceneActivation = loadingSlider == null;
 
         while (!operation.isDone)
@@ -73,4 +88,22 @@
             yield return null;
         }
     }
+
+    // Cek apakah nama scene terisi dan ada di Build Settings
+    bool IsSceneLoadable(string sceneName)
+    {
+        if (string.IsNullOrWhiteSpace(sceneName))
+            return false;
+
+        return Application.CanStreamedLevelBeLoaded(sceneName);
+    }
+
+    // Tampilkan error di console dan di teks progres (jika ada)
+    void ShowLoadError(string message)
+    {
+        Debug.LogError("[LoadingSceneManager] " + message, this);
+
+        if (progressText != null)
+            progressText.text = message;
+    }
 }
